The rubber-band selection is always filled with the same faint blue, even when the host gives the layer a different accent colour. The dashed outline then follows the theme while the area inside it does not, and on a bluish canvas the tint is hard to see. Let hosts choose the rubber-band fill. Hosts that choose nothing must keep today's look.

The rubber band takes its colours from two unrelated sources. The pen is built from `AccentBrush`, so the dashed outline follows whatever the host sets. The fill is a new `ImmutableSolidColorBrush` made from `Colors.DodgerBlue` with opacity 0.08, and nothing the host can set reaches it. The comment above it says as much. With an orange accent the user therefore gets an orange outline around a blue tint, and the only way to change that today is to edit the layer itself.

The smallest tempting fix is to derive the fill from `AccentBrush`. I decide against it for two reasons. `AccentBrush` is typed as `IBrush`, so it may be a gradient or an image with no single colour to thin out to 8%, and I would need a special case for those. It would also change the look for every host that already sets an accent, without that host asking for it. A separate styled property, `RubberBandFillBrush`, leaves the choice with the host and sits naturally beside `HandleFillBrush`, which has the same kind of accessor. I make it nullable with no default value, so null means "use the built-in tint" and existing hosts see no difference.

A supplied brush is used exactly as given, including its own opacity. Applying the 8% on top would make a brush that is already translucent almost invisible, and the host could not undo it. The cost is that an opaque brush covers the artwork under the band, so the property's documentation says to pass a translucent one. Null cannot also mean "no fill", but a host that wants only the outline can pass `Brushes.Transparent`.

Two inputs show the difference. With `AccentBrush` orange and nothing else set, the fill is DodgerBlue at 0.08 both now and afterwards. With `AccentBrush` orange and `RubberBandFillBrush` set to an orange solid brush at opacity 0.15, there is no way to express the fill at present and it stays blue; afterwards the fill is that same orange brush at 0.15, and the outline pen is still built from `AccentBrush`. The property also has to be listed in `AffectsRender`, because an input missing from that list updates without a repaint, and a theme switch in the middle of a drag would leave the old tint on screen.

A test should pin that `RubberBandFillBrush` is null on a fresh layer and that a value set through the accessor reads back. A rendering test, if the project has a way to do one, should compare the band's interior with and without a brush. The galvo marking test finds exactly one `SvgSelectionLayer` in the view's visual tree; a new property adds no visual, so that lookup keeps working.

@@ -122,11 +122,20 @@
     public static readonly StyledProperty<bool> ShowSelectionBoxProperty =
         AvaloniaProperty.Register<SvgSelectionLayer, bool>(nameof(ShowSelectionBox), true);
 
+    /// <summary>
+    /// Fill of the rubber band. Null keeps the built-in faint DodgerBlue tint. A set brush is used
+    /// as given, including its opacity, so it should be translucent to keep the artwork beneath
+    /// visible; Brushes.Transparent leaves only the dashed outline.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> RubberBandFillBrushProperty =
+        AvaloniaProperty.Register<SvgSelectionLayer, IBrush?>(nameof(RubberBandFillBrush));
+
     static SvgSelectionLayer()
     {
         // Every input is listed so that any change invalidates the visual; a property left out
         // here would update without a repaint.
         AffectsRender<SvgSelectionLayer>(
+            RubberBandFillBrushProperty,
             CornerHandlesOnlyProperty,
             ShowSelectionBoxProperty,
             SelectionBoundsMmProperty,
@@ -261,6 +270,12 @@
         set => SetValue(HandleFillBrushProperty, value);
     }
 
+    public IBrush? RubberBandFillBrush
+    {
+        get => GetValue(RubberBandFillBrushProperty);
+        set => SetValue(RubberBandFillBrushProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
         // Example: Zoom 2 gives px = 0.5 mm, which is one screen unit; Zoom 0 falls back to px =
@@ -459,9 +474,10 @@
         if (RubberBandRectMm is not { } rb)
             return;
 
-        // The fill is always DodgerBlue at 8% opacity, whatever AccentBrush is set to; only the
-        // dashed outline follows AccentBrush.
-        var fill = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Colors.DodgerBlue, 0.08);
+        // Unless the host supplies RubberBandFillBrush, the fill is DodgerBlue at 8% opacity,
+        // whatever AccentBrush is set to; only the dashed outline follows AccentBrush.
+        IBrush fill = RubberBandFillBrush
+            ?? new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Colors.DodgerBlue, 0.08);
         var pen = new Pen(AccentBrush, px)
         {
             DashStyle = new DashStyle(new double[] { 4, 4 }, 0)
